When a USX import fails, the error text is only the raw message of whatever went wrong underneath. Someone who picks an empty file, or a USFM file by mistake, gets XML parser jargon, and nothing tells a broken file from a failed conversion. The text should say in plain words what is wrong, and keep the technical detail where it helps fix the file.

Loading the XML and turning it into USFM share one try block, and a single catch for Exception wraps any failure in a UsxImporterException whose message is e.Message and nothing more. So the text a user ends up with was written for a programmer calling an XML parser or the fragmenter. It never mentions USX, and it does not say whether the file itself is bad or the conversion broke down on a readable file.

Two mistakes stand out because the parser's words mislead there. An empty file makes LoadXml complain that the root element is missing, which sounds like damaged markup. A USFM file, whose text starts with a backslash marker such as \id GEN, gives "Data at the root level is invalid. Line 1, position 1.", when the real problem is that the wrong kind of file was chosen. I name both cases outright and leave the parser detail out of them, since it adds nothing. For any other XML failure I put a plain sentence in front and keep e.Message, because the line and position it normally carries are what someone needs to repair the file.

I catch XmlException ahead of the general catch and leave the try block whole. Splitting it into a load step and a convert step would separate the two stages more strictly, but it means more restructuring for little gain: the fragmenter works on an already parsed document, so it probably never raises XmlException itself. The checks on the text run only after the parser has refused it, so no input that loads today can be turned away by them. I leave the path out of the sentences, because the exception already receives it separately and whoever displays the error probably shows it alongside.

With the text "\id GEN" the message today is the root level complaint; afterwards it is "The file appears to contain USFM, not USX. Import it as a USFM file instead." With "<usx><para></usx>" today's message is only the parser's remark that the para start tag does not match the usx end tag; afterwards the same remark follows "The file is not well-formed XML, so it cannot be read as USX." Leading blanks or line breaks before the first marker are skipped, and a file of nothing but whitespace counts as empty. Any exception other than XmlException now starts with "The USX could not be converted to USFM." and ends with its own message.

The exception type and the path handed to it stay as they are, and a successful import, such as the ImportFile call that a test expects to return 3, never reaches these catches. Any code that compares the exact message would notice the difference, so that still has to be checked, as does whether these sentences should go through translation. Tests should pin down the empty, whitespace-only, USFM and mismatched-tag cases, and that the last one still ends with the parser's detail.

@@ -55,9 +55,13 @@
 				usx.LoadXml(text);
 				UsxFragmenter.FindFragments(scrText.DefaultStylesheet, usx.CreateNavigator(), stopExpression, out sUsfm, scrText.Settings.AllowInvisibleChars);
 			}
+			catch (XmlException e)
+			{
+				throw new UsxImporterException(GetLoadErrorMessage(text, e), path);
+			}
 			catch (Exception e)
 			{
-				throw new UsxImporterException(e.Message, path);
+				throw new UsxImporterException("The USX could not be converted to USFM. " + e.Message, path);
 			}
 
 			// Normalized with the stylesheet of book 1, whatever book the file holds.
@@ -81,6 +85,23 @@
 		}
 
 		/// <summary>
+		/// Gets the message to show for text that could not be loaded as XML. An empty file and a
+		/// USFM file are named outright, because the parser's own words mislead there. Otherwise the
+		/// parser's detail is kept, since it normally gives the line and position to repair.
+		/// </summary>
+		private static string GetLoadErrorMessage(string text, XmlException e)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return "The file is empty, so there is no USX to import.";
+
+			// USFM starts with a marker, such as \id, where XML would start with a tag.
+			if (text.TrimStart().StartsWith("\\", StringComparison.Ordinal))
+				return "The file appears to contain USFM, not USX. Import it as a USFM file instead.";
+
+			return "The file is not well-formed XML, so it cannot be read as USX. " + e.Message;
+		}
+
+		/// <summary>
 		/// Matches no node, so the walk runs until the document root is left.
 		/// </summary>
 		private static readonly XPathExpression stopExpression = XPathExpression.Compile("*[false()]");
